The utilities tests leave several behaviours unpinned. Redo is only checked for a single step, so nothing shows that several undone steps come back in the order they were made. Nothing shows that the SFMT generator gives the same sequence for the same seed. Unit conversion is checked from only three inputs, and only into device units and points. The culture round trip covers no negative number. The path split, least-recently-used cache and unit cases also miss simple neighbours. Please add these cases so regressions in these everyday paths are caught.

The undo tests build every step through the Move helper. It creates an AudioClipPropertyChangedAction from the clip's values before StartTime is set, then registers it. The first undo test registers a move of a and then a move of b. It undoes both and redoes once. After that single redo it checks that a is at 1 and that CanRedo is still true. That shows one step coming back. It does not show a chain of redos walking forward through the same clip's values in the order the steps were made. A chain is exactly where an ordering mistake in the redo list would show up.

I want a separate test on one clip moved to 1, 2 and 3, with the names "1", "2" and "3". These are plain moves with IsRepeated left false. The merge test already establishes that two drags of the same clip stay two steps, so the three moves give three undo entries. Undoing them should walk StartTime through 2, 1 and 0, after which CanUndo is false. The existing test asserts that after both undos RedoList[0].Name is "a", the first move made and the last one undone. So the redo list holds the most recently undone step first. After three undos it should read "1", "2", "3". Three redos should then give 1, 2 and 3 in turn. At the end CanRedo should be false and UndoList[0].ToString() should be "3". I read the top undo entry through ToString because the existing test reads UndoList entries that way.

I keep this out of the existing test and do not lengthen it. That test already mixes two clips, event counting and the clearing of the redo list. A chain of three steps on one clip reads more clearly on its own.

The SFMT test compares three outputs for seed 1234 with fixed reference values. It then only checks that Next(10) stays within 0 to 9 up to index 1000. Past the first three numbers, nothing shows that the generator is deterministic. A bug in regenerating the state after the first block of 624 numbers could give a sequence that is in range but differs from run to run or from instance to instance. The new test runs two generators seeded with 1234 side by side for 1000 outputs and requires every pair to match. That carries the check across the block boundary the existing comment mentions. It also checks that seed 1235 does not produce 3440181298U as its first output. This guards against a constructor that ignores its seed. I avoid asserting any further reference values, because I have no way to derive them from these lines.

The unit test is three asserts with the same shape: a text, a source unit, a target unit and an expected value with a precision of 9. Widening it means repeating that call for every new row. Making it a Theory with InlineData is xunit's own form for this, and the file already uses xunit. Each row then reports on its own, so one broken unit does not hide the others. The three existing rows stay as they are: "2.54cm" to 96, "8,5in" to 96.0 * 8.5, which is 816, and "96" from idu to pt giving 72. The comments that explain them move to sit above their InlineData lines. 96.0 * 8.5 is a constant expression, so it is valid as an attribute argument.

The new rows cover the cases the present asserts leave out. "72pt" into idu should give 96. That is the reverse of the existing bare "96" row, with the unit now written in the text. "0.5in" into pt should give 36, with the written unit read and the target not being device units. "1in" into cm should give 2.54, the reverse of the first row. All follow from the 96-per-inch and 72-points-per-inch relations the comments already state. Whether "pt" is read as a written suffix and "cm" accepted as a target still has to be checked against Unit. Both names are already in use there, one as a suffix and the other as a target, so they are probably both supported.

For example, under the present lines the input "1in" into cm is never exercised. A Unit that handled cm only as a source suffix would pass all three current asserts. Under the new rows, that same Unit fails on the "1in" row with an expected value of 2.54.

The culture test switches to fr-FR. It shows that ConverterHelper.ToString writes "1234.0625" with a dot and that ParseDouble reads it back. It also shows that 0.1 + 0.2 survives a round trip and that ParseDouble reads the comma text "1,5" that (1.5).ToString() gives under fr-FR. No negative number appears. A sign is easy to lose when a parser swaps separators or strips characters it does not expect. I add -2.75 in three checks. ConverterHelper.ToString should write "-2.75". ParseDouble should read that text back. ParseDouble should also read the fr-FR text of (-2.75).ToString(), which is "-2,75". I also add a round trip of Math.PI. The 0.1 + 0.2 case already claims that the text keeps every digit a round trip needs, and a value with a full mantissa tests that claim harder.

These asserts go inside the existing try block, after the 1.5 case. That way the finally clause still restores the thread culture even if one of them fails. I leave the comment about the named value argument as it is. The new calls use value: too, so the overload taking a WPF Thickness stays out of overload resolution, as that comment explains.

The split test checks "db://" to { "db" } and "db://a/b" to { "db", "a/b" }. A single-segment path such as "db://a" sits between those two and is not covered. It should give { "db", "a" }. It shows that the remainder after the separator is kept even without a slash in it, so nothing depends on the slash in "a/b".

The cache test ends with the budget lowered to 60. At that point c and d have been dropped and a, holding 40, remains. Two behaviours follow that nothing covers yet. Raising the budget back to 100 must not bring dropped entries back, so Get("c") still returns null. A key that was never added must read as null in the same way that an evicted one does. After that, adding "e" with size 60 next to a's 40 fills exactly 100. The existing comment already establishes that filling the budget exactly drops nothing, as d's 50 did earlier. So both a and e should read back. This pins down that the running total was correctly reduced when c and d left. If the freed sizes were not subtracted, the total would still count 100 with a alone, and adding e would push out a.

Some things stay as they are. The Move helper and the three existing undo tests are unchanged. The Update test keeps its Unix-only note, because nothing here touches it. Every existing check remains in place. The only changed check is in the unit test, where the three original asserts become three InlineData rows with the same inputs, expected values and precision.

Every call the new cases make is one the file already makes: Move, Undo, Redo, CanUndo, CanRedo, UndoList, RedoList and Name, the SFMT constructor and Next, Unit.Convert, ConverterHelper.ToString with value: and ParseDouble, StringHelper.Split, and the cache's Add, Get and TotalMemory. The one exception is Math.PI, which System already provides. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already imports.

@@ -76,6 +76,37 @@
         }
 
         [Fact]
+        public void UndoManager_RedoesSeveralStepsInTheOrderTheyWereMade()
+        {
+            UndoManager manager = new UndoManager();
+            AudioClip a = new AudioClip("audio://a.wav");
+            Move(manager, a, 1, "1");
+            Move(manager, a, 2, "2");
+            Move(manager, a, 3, "3");
+
+            // Undoing all three steps walks a back through 2 and 1 to 0.
+            manager.Undo();
+            Assert.Equal(2, a.StartTime);
+            manager.Undo();
+            Assert.Equal(1, a.StartTime);
+            manager.Undo();
+            Assert.Equal(0, a.StartTime);
+            Assert.False(manager.CanUndo);
+            // RedoList holds the last undone step first, so the oldest move comes back first.
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { manager.RedoList[0].Name, manager.RedoList[1].Name, manager.RedoList[2].Name });
+
+            // Each redo reapplies the value its step set, in the order the steps were made.
+            manager.Redo();
+            Assert.Equal(1, a.StartTime);
+            manager.Redo();
+            Assert.Equal(2, a.StartTime);
+            manager.Redo();
+            Assert.Equal(3, a.StartTime);
+            Assert.False(manager.CanRedo);
+            Assert.Equal("3", manager.UndoList[0].ToString());
+        }
+
+        [Fact]
         public void Register_MergesOnlyRepeatsOfOneEditAndSkipsWhileDisabled()
         {
             UndoManager manager = new UndoManager();
@@ -146,15 +177,33 @@
         }
 
         [Fact]
-        public void Unit_ConvertsLengthsWrittenWithTheirUnit()
-        {
-            // Convert reads the unit written with the number and gives device units at 96 per
-            // inch: 2.54 cm is 96. A comma also works as the decimal separator, as in 8,5in.
-            Assert.Equal(96.0, Unit.Convert("2.54cm", "idu", "idu"), 9);
-            Assert.Equal(96.0 * 8.5, Unit.Convert("8,5in", "idu", "idu"), 9);
-            // A bare number takes the given source unit: 96 device units are an inch, which is 72
-            // points.
-            Assert.Equal(72.0, Unit.Convert("96", "idu", "pt"), 9);
+        public void SFMT_RepeatsItsSequenceForTheSameSeed()
+        {
+            SFMT first = new SFMT(1234);
+            SFMT second = new SFMT(1234);
+            // Two generators with one seed agree past the first block of 624 numbers as well.
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(first.Next(), second.Next());
+            // Another seed starts elsewhere: its first output is not the reference value for 1234.
+            Assert.NotEqual(3440181298U, new SFMT(1235).Next());
+        }
+
+        [Theory]
+        // Convert reads the unit written with the number and gives device units at 96 per inch:
+        // 2.54 cm is 96. A comma also works as the decimal separator, as in 8,5in.
+        [InlineData("2.54cm", "idu", "idu", 96.0)]
+        [InlineData("8,5in", "idu", "idu", 96.0 * 8.5)]
+        // A bare number takes the given source unit: 96 device units are an inch, which is 72
+        // points.
+        [InlineData("96", "idu", "pt", 72.0)]
+        // The written unit also leads when converting the other way or into another target: 72
+        // points are 96 device units, half an inch is 36 points and an inch is 2.54 cm.
+        [InlineData("72pt", "idu", "idu", 96.0)]
+        [InlineData("0.5in", "idu", "pt", 36.0)]
+        [InlineData("1in", "idu", "cm", 2.54)]
+        public void Unit_ConvertsLengthsWrittenWithTheirUnit(string text, string sourceUnit, string targetUnit, double expected)
+        {
+            Assert.Equal(expected, Unit.Convert(text, sourceUnit, targetUnit), 9);
         }
 
         [Fact]
@@ -176,6 +225,11 @@
                 Assert.Equal(0.1 + 0.2, ConverterHelper.ParseDouble(ConverterHelper.ToString(value: 0.1 + 0.2)));
                 // ComicDocument writes its soundtrack times in the current culture.
                 Assert.Equal(1.5, ConverterHelper.ParseDouble((1.5).ToString()));
+                // A negative value keeps its sign in both texts, and pi keeps every digit.
+                Assert.Equal("-2.75", ConverterHelper.ToString(value: -2.75));
+                Assert.Equal(-2.75, ConverterHelper.ParseDouble(ConverterHelper.ToString(value: -2.75)));
+                Assert.Equal(-2.75, ConverterHelper.ParseDouble((-2.75).ToString()));
+                Assert.Equal(Math.PI, ConverterHelper.ParseDouble(ConverterHelper.ToString(value: Math.PI)));
             }
             finally
             {
@@ -188,6 +242,7 @@
         {
             Assert.Equal(new[] { "db" }, StringHelper.Split("db://", "://"));
             Assert.Equal(new[] { "db", "a/b" }, StringHelper.Split("db://a/b", "://"));
+            Assert.Equal(new[] { "db", "a" }, StringHelper.Split("db://a", "://"));
         }
 
         [Fact]
@@ -217,6 +272,15 @@
             Assert.Null(cache.Get("c"));
             Assert.Null(cache.Get("d"));
             Assert.Equal("A", cache.Get("a"));
+
+            // Raising the budget again brings nothing back, and a key never added reads as null.
+            cache.TotalMemory = 100;
+            Assert.Null(cache.Get("c"));
+            Assert.Null(cache.Get("e"));
+            // a holds 40, so e's 60 fills the budget exactly and nothing is dropped.
+            cache.Add("e", "E", 60);
+            Assert.Equal("A", cache.Get("a"));
+            Assert.Equal("E", cache.Get("e"));
         }
 
         [Fact]
